The five input handlers in the compact mosaic control (enable, panels X, panels Y, overlap and rotator) each spell out the same notification steps: raise the setting's own binding callback if it is bound, then tell the parent that settings changed. The order matters, because a bound parent must hold the new value before it resends settings, yet that rule is kept by hand in five places. Please state the sequence and its reason once, so that a handler cannot drift from the others. Parameters, callbacks, their order and everything the parent observes must stay as they are.

Each of the five handlers does three things. It writes the incoming value to its own parameter, it checks HasDelegate on the matching callback and awaits InvokeAsync with the value, and it awaits OnMosaicSettingsChangedInternal. Only the parameter and the callback differ between them. The first step really belongs to the individual handler. The other two are one fixed protocol copied five times, and only the very last part of it, the general notification, has been pulled out so far.

What makes the copies worth removing is that the order carries meaning. The comment on OnEnableMosaicChanged explains it: the binding callback is awaited first, so that a bound parent has already stored the new value when it is told to resend settings. If a handler swaps the two awaits, or forgets to await the first, the parent can resend stale settings. Nothing in the present structure prevents that; each handler simply has to get it right. A sixth setting would mean copying the block again along with its unwritten obligations.

I want one private method that owns the whole notification, taking the setting's callback and the new value. Two of the settings are bool and three are int, so it has to be generic over the value type. EventCallback<T> already carries that type, and the compiler infers it from the arguments, so the calls stay short. Each handler is then left with its assignment and one awaited call, and the part that differs is the part that stands out.

OnMosaicSettingsChangedInternal no longer earns its place once this exists. Its only job is to guard and raise OnMosaicSettingsChanged, and it is private, with the five handlers as its users according to its own comment. Keeping it beside the new method would leave two similarly named steps and a tempting way to notify the parent without raising the binding. I fold its guard and invocation into NotifySettingChanged, so the only available route does both in the right order.

I considered going further and moving the assignment into the shared method too. A property cannot be passed by ref, and an async method cannot take ref parameters anyway, so that would need a setter lambda at each call. That is harder to read than a plain assignment and saves nothing. Another route is to drop the HasDelegate checks, since invoking an empty EventCallback should be harmless, but that is a separate question of style. The explicit guard says plainly that an unbound callback is skipped, so I keep it for both callbacks.

One detail needs care: when the general callback is read. Today OnMosaicSettingsChanged is read from the component after the binding callback has been awaited. A parent may well re-render during that await and supply parameters again, so the later read picks up whatever is current. I therefore leave OnMosaicSettingsChanged as a property access inside the shared method, after the first await, and do not pass it in as an argument. The setting's own callback is checked and invoked before any await, so handing it over as an argument makes no difference to which delegate runs.

Take PanelsX at 3 with both callbacks bound, and the user enters 4. Under the present lines PanelsX becomes 4, PanelsXChanged receives 4 and is awaited, then OnMosaicSettingsChanged fires once. Under the new lines the assignment is the same, and NotifySettingChanged receives PanelsXChanged and 4, with int as the inferred type, and makes the same two invocations in the same order. Now take OverlapPercent going from 10 to 25 where the parent leaves OverlapPercentChanged unbound. In both versions the property holds 25, the first invocation is skipped, and OnMosaicSettingsChanged is still raised.

Failure behaves the same way too. If the binding callback throws, the exception leaves the handler before the general notification is raised, and since the shared method is awaited, it still reaches the caller. I keep the handlers as async Task methods with their current names and parameters, so whatever passes them as change handlers has nothing to adjust.

The comments have to move with the logic. The reason for the order belongs on the method that now enforces it, so I take it off OnEnableMosaicChanged and leave only the reason for setting the local value first there. The summaries for panels X, panels Y and overlap restate the callback order in their own words; I trim those down to the input ranges they document. The rotator summary describes the pattern and when the switch renders, and it stays true.

A test should pin the sequence for every setting, not just one. With both callbacks bound, it should record that the setting's callback arrives first with the new value and the general one follows exactly once. To prove that the first is really awaited, the binding handler can return a task that is held open, with a check that the general callback has not fired until it completes. A second case with the binding left unbound should still see the general callback, and a third with neither bound should finish quietly with the local value updated.

@@ -328,60 +328,39 @@
 
         /// <summary>
         /// The local value is set first so this component's next render shows the change even when
-        /// the parent does not bind EnableMosaicChanged. The binding callback is awaited before the
-        /// general settings callback, so a bound parent has already stored the new value when it is
-        /// told to resend settings.
+        /// the parent does not bind EnableMosaicChanged.
         /// </summary>
         private async Task OnEnableMosaicChanged(bool value)
         {
             EnableMosaic = value;
-            if (EnableMosaicChanged.HasDelegate)
-            {
-                await EnableMosaicChanged.InvokeAsync(value);
-            }
-            await OnMosaicSettingsChangedInternal();
-        }
-
-        /// <summary>
-        /// This follows the same order as OnEnableMosaicChanged: local value, then PanelsXChanged,
-        /// then the shared settings callback. The value arrives from a box limited to 1 to 30.
+            await NotifySettingChanged(EnableMosaicChanged, value);
+        }
+
+        /// <summary>
+        /// The value arrives from a box limited to 1 to 30.
         /// </summary>
         private async Task OnPanelsXChanged(int value)
         {
             PanelsX = value;
-            if (PanelsXChanged.HasDelegate)
-            {
-                await PanelsXChanged.InvokeAsync(value);
-            }
-            await OnMosaicSettingsChangedInternal();
-        }
-
-        /// <summary>
-        /// This mirrors OnPanelsXChanged for the vertical count, with the same 1 to 30 input bounds
-        /// and the same callback order.
+            await NotifySettingChanged(PanelsXChanged, value);
+        }
+
+        /// <summary>
+        /// This mirrors OnPanelsXChanged for the vertical count, with the same 1 to 30 input bounds.
         /// </summary>
         private async Task OnPanelsYChanged(int value)
         {
             PanelsY = value;
-            if (PanelsYChanged.HasDelegate)
-            {
-                await PanelsYChanged.InvokeAsync(value);
-            }
-            await OnMosaicSettingsChangedInternal();
-        }
-
-        /// <summary>
-        /// This takes the overlap percentage from the 0 to 80 box and then raises
-        /// OverlapPercentChanged followed by the shared settings notification.
+            await NotifySettingChanged(PanelsYChanged, value);
+        }
+
+        /// <summary>
+        /// This takes the overlap percentage from the 0 to 80 box.
         /// </summary>
         private async Task OnOverlapPercentChanged(int value)
         {
             OverlapPercent = value;
-            if (OverlapPercentChanged.HasDelegate)
-            {
-                await OverlapPercentChanged.InvokeAsync(value);
-            }
-            await OnMosaicSettingsChangedInternal();
+            await NotifySettingChanged(OverlapPercentChanged, value);
         }
 
         /// <summary>
@@ -391,19 +370,23 @@
         private async Task OnUseRotatorChanged(bool value)
         {
             UseRotator = value;
-            if (UseRotatorChanged.HasDelegate)
-            {
-                await UseRotatorChanged.InvokeAsync(value);
-            }
-            await OnMosaicSettingsChangedInternal();
-        }
-
-        /// <summary>
-        /// All five input handlers funnel through here, so the parent gets a single
-        /// OnMosaicSettingsChanged for any setting change. Without a listener it does nothing.
-        /// </summary>
-        private async Task OnMosaicSettingsChangedInternal()
-        {
+            await NotifySettingChanged(UseRotatorChanged, value);
+        }
+
+        /// <summary>
+        /// All five input handlers funnel through here after storing their local value, so the
+        /// parent gets a single OnMosaicSettingsChanged for any setting change. The binding
+        /// callback is awaited before that general callback, so a bound parent has already stored
+        /// the new value when it is told to resend settings. A callback without a listener is
+        /// skipped.
+        /// </summary>
+        private async Task NotifySettingChanged<T>(EventCallback<T> valueChanged, T value)
+        {
+            if (valueChanged.HasDelegate)
+            {
+                await valueChanged.InvokeAsync(value);
+            }
+
             if (OnMosaicSettingsChanged.HasDelegate)
             {
                 await OnMosaicSettingsChanged.InvokeAsync();
